On the MXC301, the Total counter's color figure leaves out some color pages. It takes only full color renderings, while the Printed counter also takes one-and-two color and automatic color. A device can therefore report more printed color pages than color pages overall, and mono plus color can fall short of the total it reports. Total should count the same kinds of color as Printed, from one shared definition so the two cannot drift apart again. The Total color figure will rise on affected devices; every other counter, and the order they are added in, must stay the same.

The fault is a disagreement between two counters filled by the same method. Total takes its Color from a single reading, the one ending in .63 under the 1.4 table. Printed builds its Color from three readings under the 4.4 table, ending in .63, .64 and .80, which the comment there calls full color, one-and-two color and automatic color. Both describe color pages, yet they use different definitions, and the narrower one sits on the counter that should be the widest.

The existing comments half explain this away. Next to Total, one says the value from .60 comes from the device and need not equal Mono plus Color. That is a fair warning about a device figure, but it also hides a gap the code itself creates: pages in the other two color columns are never asked for, so they can never appear in Total's Color.

Take a device whose 1.4 table holds 1000 at .61, 100 at .63, 20 at .64, 5 at .80 and 1125 at .60. The present lines give Total a Mono of 1000, a Color of 100 and a Total of 1125, so 25 pages belong to neither side. With all three color columns summed, Color becomes 125, and Mono plus Color matches the 1125 the device reports.

The comparison with Printed is more awkward still. Suppose every color page on that device was a print job, so the 4.4 table holds the same 100, 20 and 5. Today Printed has a Color of 125 while Total has 100, which says the device printed more in color than it produced altogether. After the change both say 125. On a device with nothing at .64 and .80, Total's Color is the same before and after.

The smallest fix would be two more += lines on counterTotal. I don't want to stop there, because the cause is that the two blocks are written out separately, with full numeric paths, and nothing shows that they are meant to agree. The next adjustment to one would probably miss the other. The two tables share their column suffixes, so one method that takes the table and reads the columns can serve both.

That method is ReadRenderings. It takes the counter type and the table, builds the counter, sets Mono, accumulates Color from the three columns, sets Total and returns the counter. LoadCountersList still calls AddCounter itself, so the place where each counter joins the statistic stays where a reader expects it, and the sequence is plain to see. The comment about color accumulation moves with the code it explains, as does the one about Total being the device's own figure.

I considered deriving Total as Mono plus Color instead of reading .60, the way TotalScanned does. That would make the numbers agree by construction, but it would discard the device's own count, and the present comments treat that independence as deliberate. TotalScanned sums only because its table has no total column. So .60 remains the source for both Total and Printed, and a device whose columns genuinely don't add up will still show it.

Sharing the columns only helps if they have names. At the moment every reading except GeneralPage repeats the whole path, and the difference between two of them can be a digit or two near the end. I split the path into a common prefix, a table and a suffix, each held as a private constant. The Duplex, Scanned, DuplexScanned, Copied and TotalScanned readings use the same scheme, since leaving them as raw strings would give the class two ways of writing the same kind of address.

The suffixes need some care, because the same number means different things in different tables. In the 9.4 table .51 is duplex scanning, while in the 10.4 table .51 is black copies; .61 is total scanning in 9.4 and black and white elsewhere. One flat set of names would invite wrong pairings, so the constants are grouped by the table they belong to, and the scan and copy names say what they count.

One reading changes its spelling without changing its target. The Scanned path is the only one written without a leading dot; composed from the shared prefix it gains one. Every other literal passed to GetResponseInt32 in these lines already has the dot, so the helper plainly accepts that form, and the identifier it names is the same. The remaining paths come out exactly as they are written today.

The long qualified helper name goes too. The summary says it is spelled out because there is no using for its namespace, which is a reason to add one. I prefer an alias for the single type over importing the whole namespace: the method only needs SnmpHelper, and an alias cannot bring in some other type that clashes with names such as Counter. The summary then has to stop claiming the full spelling, and can mention the shared reading instead.

For callers, the visible difference is Total's Color. SharpStatistics creates the class with new MXC301(printerDevice), and the constructor keeps its signature. Anything that stores readings over time will probably see a one-off step in the Total color figure when the missing kinds first appear, which is a correction rather than new printing. Each pass also sends two more queries for the Total counter, a small cost beside the readings already made.

One thing still has to be checked: what GetResponseInt32 returns when a device does not answer for a column. If it gives zero, the sum is harmless. If it gives some negative marker, adding it would skew Color, but Printed already takes that risk with the same three suffixes, and Total would now behave the same way. I would rather keep that question in the helper than guess at a sentinel here.

A test with a stubbed device should pin down the first example: 1000, 100, 20, 5 and 1125 in the 1.4 table must give Mono 1000, Color 125 and Total 1125. It should use a device total that differs from the sum as well, to prove .60 is still read and not computed. Printed should give the same result from its own table, with different numbers there so that a swapped table shows up. Finally, it should check the eight counters still arrive in order, and that each scan and copy reading asks for its own path.

@@ -9,6 +9,7 @@
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using FensaTra.SDK.Setup;
+using SnmpHelper = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper;
 
 
 
@@ -17,6 +18,32 @@
 {
     public class MXC301 : SharpStatistics
     {
+        // Tables of the OID list further down. A reading is a table followed by one of the
+        // suffixes below.
+        private const string CounterTables = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+        private const string CompletedTable = CounterTables + ".1.4";
+        private const string PrintedTable = CounterTables + ".4.4";
+        private const string TxScansTable = CounterTables + ".5.5";
+        private const string ScannedTable = CounterTables + ".9.4";
+        private const string CopiedTable = CounterTables + ".10.4";
+
+        // Suffixes of CompletedTable and PrintedTable. TxScansTable has only BlackAndWhite and
+        // FullColor.
+        private const string AllRenderings = ".60";
+        private const string BlackAndWhite = ".61";
+        private const string FullColor = ".63";
+        private const string OneAndTwoColor = ".64";
+        private const string DuplexPages = ".75";
+        private const string AutomaticColor = ".80";
+
+        // Suffixes of ScannedTable. The same numbers mean something else in the other tables.
+        private const string DuplexScans = ".51";
+        private const string TotalScans = ".61";
+
+        // Suffixes of CopiedTable.
+        private const string TotalCopies = ".50";
+        private const string BlackCopies = ".51";
+        private const string ColorCopies = ".53";
 
         public MXC301(PrinterDevice printerDevice)
         {
@@ -26,9 +53,28 @@
         }
 
         /// <summary>
+        /// Reads Mono, Color and Total of a new counter from CompletedTable or PrintedTable, which
+        /// share the same column suffixes. The caller adds the counter to the statistic.
+        /// </summary>
+        private Counter ReadRenderings(CounterType counterType, string table)
+        {
+            Counter counter = new Counter(counterType);
+            counter.Mono = SnmpHelper.GetResponseInt32(table + BlackAndWhite, printerDevice);
+            // Color accumulates full color, one-and-two color and automatic color renderings.
+            // For example, 100 + 20 + 5 gives Color 125.
+            counter.Color += SnmpHelper.GetResponseInt32(table + FullColor, printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(table + OneAndTwoColor, printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(table + AutomaticColor, printerDevice);
+            // Total is read from .60, not added up. It therefore comes from the device and need
+            // not equal Mono plus Color.
+            counter.Total = SnmpHelper.GetResponseInt32(table + AllRenderings, printerDevice);
+            return counter;
+        }
+
+        /// <summary>
         /// Adds GeneralPage, Total, DuplexSheets, Printed, Scanned, DuplexScanned, Copied and
-        /// TotalScanned, in that order. The helper is called by its full namespace because this
-        /// file has no using for SnmpHelpers.
+        /// TotalScanned, in that order. Total and Printed are both filled by ReadRenderings, so
+        /// they count the same kinds of color.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -37,59 +83,46 @@
 
             // GeneralPage uses the base OidGeneral and sets only Total.
             Counter counterGeneralPage = new Counter(CounterType.GeneralPage);
-            counterGeneralPage.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
+            counterGeneralPage.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, counterGeneralPage);
 
-            Counter counterTotal = new Counter(CounterType.Total);
-            counterTotal.Mono = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", printerDevice);
-            counterTotal.Color = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", printerDevice);
-            // Total is read from .60, not added up. It therefore comes from the device and need
-            // not equal Mono plus Color.
-            counterTotal.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", printerDevice);
+            Counter counterTotal = ReadRenderings(CounterType.Total, CompletedTable);
             Statistic.AddCounter(printerDevice, counterTotal);
 
             Counter counterDuplex = new Counter(CounterType.DuplexSheets);
             // Suffix .75 in the renderings table, listed below as Total Duplex-TX pages, feeds the
             // duplex sheet counter.
-            counterDuplex.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", printerDevice);
+            counterDuplex.Total = SnmpHelper.GetResponseInt32(CompletedTable + DuplexPages, printerDevice);
             Statistic.AddCounter(printerDevice, counterDuplex);
 
 
-            Counter counterPrinted = new Counter(CounterType.Printed);
-            counterPrinted.Mono = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", printerDevice);
-            // Color accumulates full color (.63), one-and-two color (.64) and automatic color
-            // (.80) renderings. For example, 100 + 20 + 5 gives Color 125.
-            counterPrinted.Color += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", printerDevice);
-            counterPrinted.Color += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", printerDevice);
-            counterPrinted.Color += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", printerDevice);
-            // Printed Total is read from .60 (rendering attempts), independent of the summed Color
-            // and the Mono value.
-            counterPrinted.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", printerDevice);
+            // In this table .60, the source of Total, is the number of rendering attempts.
+            Counter counterPrinted = ReadRenderings(CounterType.Printed, PrintedTable);
             Statistic.AddCounter(printerDevice, counterPrinted);
 
 
             Counter counterScanned = new Counter(CounterType.Scanned);
             // Scanned and DuplexScanned both come from the 9.4 table: .61 is total scanning and
             // .51 is duplex scanning, per the list below.
-            counterScanned.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32("1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.61", printerDevice);
+            counterScanned.Total = SnmpHelper.GetResponseInt32(ScannedTable + TotalScans, printerDevice);
             Statistic.AddCounter(printerDevice, counterScanned);
 
             Counter counterScannedDuplex = new Counter(CounterType.DuplexScanned);
-            counterScannedDuplex.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51", printerDevice);
+            counterScannedDuplex.Total = SnmpHelper.GetResponseInt32(ScannedTable + DuplexScans, printerDevice);
             Statistic.AddCounter(printerDevice, counterScannedDuplex);
 
             Counter counterCopied = new Counter(CounterType.Copied);
             // Copies use the 10.4 table: .50 is the total, .51 black, and .53 color.
-            counterCopied.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", printerDevice);
-            counterCopied.Mono = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", printerDevice);
-            counterCopied.Color = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", printerDevice);
+            counterCopied.Total = SnmpHelper.GetResponseInt32(CopiedTable + TotalCopies, printerDevice);
+            counterCopied.Mono = SnmpHelper.GetResponseInt32(CopiedTable + BlackCopies, printerDevice);
+            counterCopied.Color = SnmpHelper.GetResponseInt32(CopiedTable + ColorCopies, printerDevice);
             Statistic.AddCounter(printerDevice, counterCopied);
 
             Counter counterScanner = new Counter(CounterType.TotalScanned);
             // TotalScanned comes from the 5.5 (TX Scans) table and has no total column, so Total
             // is the sum: 400 mono plus 50 color gives 450.
-            counterScanner.Mono = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", printerDevice);
-            counterScanner.Color = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", printerDevice);
+            counterScanner.Mono = SnmpHelper.GetResponseInt32(TxScansTable + BlackAndWhite, printerDevice);
+            counterScanner.Color = SnmpHelper.GetResponseInt32(TxScansTable + FullColor, printerDevice);
             counterScanner.Total = counterScanner.Mono + counterScanner.Color;
             Statistic.AddCounter(printerDevice, counterScanner);
         }
